The location listener ignores the provider being switched on or off. Its provider-disabled and provider-enabled callbacks are empty, so when the user turns off GPS or network location the app learns nothing. It just stops getting fixes, and the last one quietly ages. Callers need to know whether each provider is currently enabled, and to be told when that changes, so they can tell the user that location is off. The current choice between the GPS and network fixes must keep working exactly as today.

Today the listener does three things. It asks the LocationManager for updates from one provider. It seeds LastLocation from the last known fix. It reports each new fix through LocationChanged. The ILocationListener callbacks OnProviderDisabled and OnProviderEnabled are implemented with empty bodies. When the user switches a provider off in the device settings, Android calls OnProviderDisabled and then delivers no more updates. The listener drops that information, and nothing in the object can later tell a silent provider from a disabled one.

The service that owns two of these listeners, one for GPS and one for the network, subscribes to LocationChanged and picks whichever listener has the lower TimeAdjustedAccuracy. That already handles a stale fix well. A 10 m fix taken 30 s ago scores 10 + 30 × 1.0 = 40, so a silent provider slowly loses to a live one. What it cannot do is tell the user why the position is getting worse. The fix ages the same way whether the provider is disabled or the satellites are just out of view.

So the need is for state, not for different scoring. I want a boolean IsProviderEnabled that says whether the provider is on right now. I also want an event that fires when that flag flips. I am naming the event ProviderEnabledChanged and typing it as a plain Action, to match the style of LocationChanged. Subscribers read the property when the event fires, just as they read LastLocation after LocationChanged.

I considered making TimeAdjustedAccuracy return double.MaxValue while the provider is disabled, which would look like a tidy way to drop the old fix. It would change what the caller's comparison picks, though. Take GPS disabled with a 40-point fix while the network has never produced one. Today the comparison 40 < double.MaxValue picks the GPS fix. With that change both sides would be double.MaxValue, the strict less-than would be false, and the caller would get the network's null LastLocation. That throws away an old but usable position. So scoring stays as it is. I will add a sentence to the TimeAdjustedAccuracy doc comment saying plainly that a disabled provider's fix still counts and keeps ageing.

The initial value matters. If the flag only changed in the callbacks, it would start false and be wrong for a provider that is on from the start. LocationManager.IsProviderEnabled(provider) answers the question directly, and it is safe to call from any thread. So the constructor sets the property from it, and no event fires there because nobody can be subscribed yet. StartPositionUpdateAsync reads it again on the main thread just before it requests updates, because the user may have changed the setting between construction and start. That refresh goes through the same helper the callbacks use, so a change detected at start raises the event like any other.

The helper, UpdateProviderEnabled, compares the new value with the current one and only assigns and raises when they differ. Android may report the same state twice. For example, the start-time refresh may already have seen the provider as enabled, and then OnProviderEnabled fires as well. Subscribers should get one notification per real transition, not one per callback.

Both callbacks receive a provider name. This listener only ever registers for its own _provider, so the name should always match. I still compare it with _provider before acting. That is cheap, and it keeps the flag honest if the same object is ever registered for another provider. Both the callbacks and the start-time refresh run on the main looper, since updates are requested there. So the event is raised on the same thread that raises LocationChanged, and I will say so in the event's doc comment.

StopPositionUpdate needs no change. After RemoveUpdates, no provider callbacks arrive, so the flag freezes at its last known value. The early return in StartPositionUpdateAsync when _isRequested is already true also skips the refresh. That is fine, because while updates are requested the callbacks keep the flag current. Dispose still just stops updates. The class summary should mention that the listener now tracks whether the provider is enabled as well as its last fix.

Two examples. First, construct a GPS listener while GPS is on: IsProviderEnabled is true. The user then turns GPS off, OnProviderDisabled("gps") arrives, the flag becomes false, and ProviderEnabledChanged fires once. A second identical callback changes nothing and fires nothing. Today the same sequence leaves no trace anywhere. Second, construct a listener while the network provider is off, and the user turns it on before StartPositionUpdateAsync runs. At start the refresh sees true, flips the flag and raises the event. Then the listener seeds LastLocation and requests updates as before.

A test should pin down a few things. The constructor value follows LocationManager.IsProviderEnabled. The disabled and enabled callbacks flip the flag and raise the event exactly once per real change. A callback naming a different provider is ignored. TimeAdjustedAccuracy gives the same number whether or not the provider is enabled. The caller's existing lines keep compiling unchanged, since the constructor signature, LocationChanged, LastLocation and TimeAdjustedAccuracy all stay as they are.

@@ -5,7 +5,8 @@
 namespace Veltelio.NextOfKin.Droid
 {
     /// <summary>
-    /// Listens to one location provider (GPS or network) and keeps its last fix.
+    /// Listens to one location provider (GPS or network) and keeps its last fix and whether
+    /// the provider is currently enabled.
     /// </summary>
     public class LocationListener : Java.Lang.Object, ILocationListener
     {
@@ -22,6 +23,7 @@
         {
             _locationManager = locationManager;
             _provider = provider;
+            IsProviderEnabled = _locationManager.IsProviderEnabled(_provider);
         }
 
         public event Action LocationChanged;
@@ -29,8 +31,20 @@
         public Location LastLocation { get; private set; }
 
         /// <summary>
+        /// Raised when the provider is turned on or off, on the thread that delivers updates.
+        /// </summary>
+        public event Action ProviderEnabledChanged;
+
+        /// <summary>
+        /// Whether the provider is turned on in the device settings; while it is off no new fix
+        /// comes and <see cref="LastLocation"/> only grows older.
+        /// </summary>
+        public bool IsProviderEnabled { get; private set; }
+
+        /// <summary>
         /// The fix's accuracy in metres grown by its age, e.g. 10 m taken 30 s ago gives 40; a lower
-        /// value is a better fix, and no fix gives double.MaxValue.
+        /// value is a better fix, and no fix gives double.MaxValue. A disabled provider's fix is
+        /// still counted and simply keeps ageing.
         /// </summary>
         public double TimeAdjustedAccuracy
         {
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// Requests updates on the main thread, whose looper delivers them; the last known fix
-        /// counts until the first one comes.
+        /// counts until the first one comes, and the provider's enabled state is read afresh.
         /// </summary>
         public Task StartPositionUpdateAsync()
         {
@@ -59,6 +73,7 @@
                     return;
                 }
                 _isRequested = true;
+                UpdateProviderEnabled(_locationManager.IsProviderEnabled(_provider));
                 LastLocation ??= _locationManager.GetLastKnownLocation(_provider);
                 _locationManager.RequestLocationUpdates(_provider, 1000, 0, this);
             });
@@ -78,10 +93,28 @@
 
         public void OnProviderDisabled(string provider)
         {
+            if (provider == _provider)
+            {
+                UpdateProviderEnabled(false);
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            if (provider == _provider)
+            {
+                UpdateProviderEnabled(true);
+            }
+        }
+
+        private void UpdateProviderEnabled(bool isEnabled)
+        {
+            if (IsProviderEnabled == isEnabled)
+            {
+                return;
+            }
+            IsProviderEnabled = isEnabled;
+            ProviderEnabledChanged?.Invoke();
         }
 
         protected override void Dispose(bool disposing)
